The room counters record how many bytes went out over TCP and over UDP, but not how many messages carried them. The same total can mean many small messages or a few large ones, and for UDP that matters, because an oversized datagram gets fragmented and is more easily lost. For each transport and for the room as a whole, we want the number of messages sent, the size of the largest and the average size. These figures should cover the room's whole life. Existing totals, samples and calls must keep working unchanged.

SentTcp and SentUdp each do one thing today: they add aByteCount to a running total, BytesSentTcp or BytesSentUdp in _tally. The individual size is gone as soon as the addition is done. BytesSent then sums the two transports. Nothing on the sending side can say how many messages made up a total, or how big any one of them was.

The information does reach this class, though. The room client calls SentUdp and SentTcp with msg.MessageLength, so every call stands for one whole message and its argument is that message's size. Counting calls is therefore counting messages, and the largest argument seen is the largest message. No caller has to supply anything new.

A concrete case shows the gap. Suppose three UDP messages of 100, 1400 and 300 bytes go out. BytesSentUdp reads 1800 under the present lines, and it reads exactly the same if six messages of 300 bytes go out instead. The first pattern contains a datagram close to a usual Ethernet frame size and the second contains nothing of the kind, yet the counters cannot tell them apart.

With the new members, the first pattern still gives 1800 for BytesSentUdp, and also 3 for MessagesSentUdp, 1400 for LargestMessageSentUdp and 600 for AverageMessageSentUdp. The second gives 6, 300 and 300. If the first room also sends TCP messages of 40 and 60 bytes, the room-wide figures are 1900 bytes in 5 messages, the largest 1400 and the average 380. That average comes from total bytes over total messages. Averaging the two transport averages, 600 and 50, would give 325, which describes no real traffic.

The obvious home for the new state would be RoomTally, next to the byte totals. I decide against it for two reasons. It is a separate type which RoomCountedInterval takes through Sample, and that class probably subtracts one sample from another to get the change over an interval. A count survives subtraction, but a maximum does not: a largest size of 1400 minus an earlier 1400 is 0, which says nothing about the interval. Keeping these figures out of the tally leaves every sample with the content it has now.

Another option is to reuse Counter, the type behind Pings, which already offers an average. But the room client calls Clear on Pings, so a Counter is evidently meant to be emptied by whoever reads it. The message figures should last as long as the byte totals beside them, and handing out something a reader can reset would break that. I also don't know whether Counter tracks a maximum; that would have to be checked, and a small private type avoids the question.

So I use a private nested struct, SentMessages, holding a Count and a Largest, with an Add that bumps one and raises the other when the new size is greater. There is one field per transport. Being a struct, it starts out zeroed and needs no work in the constructor. Because the fields are neither readonly nor exposed, calling Add on them changes the stored value and not a copy.

The struct deliberately does not keep its own byte sum. The tally already has BytesSentTcp and BytesSentUdp, and a second running sum could only duplicate them or drift away from them. The averages divide the existing totals by the new counts, and since each send method updates both in the same call, the two always cover the same messages.

The edge case that matters is a room that has sent nothing on a transport, which is quite possible for UDP when it is not in use. Dividing doubles by zero would yield NaN, which is awkward in a report, so the shared AverageSize helper returns 0 when there are no messages. A message of length 0 still counts as a message; it leaves the largest size alone and pulls the average down, which is accurate. I return the average as a double so the fraction isn't lost: sizes 1 and 2 average to 1.5.

The counts are long, in line with the byte totals, and the largest size is int because that is the type of the argument. Updating remains plain, unsynchronised arithmetic, just as the additions to the tally are. If sends happen on several threads, the new figures carry the same risk as the present ones, and I see no reason to treat that question here.

Two comments need attention. The header says the mutators only add, which stops being the whole truth once one of them keeps a maximum, so it should mention that and say where the message figures live. The summary on Sample should state that they are not part of it, otherwise someone will look for them in an interval. The send methods also gain a real contract, one call per message, where previously two halves reported separately gave the same total as one whole. That deserves a line of documentation, since a future caller who reports partial writes would inflate the count without noticing.

A test should pin down the 100, 1400, 300 sequence on UDP together with the 40 and 60 on TCP, checking each transport and the combined values, the 380 in particular. It should check that a fresh object reports 0 for every count, largest size and average, and that a smaller message following a larger one doesn't lower the largest size. Finally it should confirm that BytesSentTcp, BytesSentUdp and the byte totals in Sample come out as they do now for the same calls, because that is what existing readers depend on.

@@ -1,8 +1,10 @@
 /*
  * Accumulates room-wide network totals in one tally: lost TCP and UDP connections, bytes sent per
  * transport, and bytes received overall, for audio and for video. Ping round trips go to a Counter
- * and per-transport stream rates to StreamManagerCounters. The mutators only add, and nothing here
- * resets the totals. RoomCountedInterval reads Sample to work out the change between its updates.
+ * and per-transport stream rates to StreamManagerCounters. The number and largest size of messages
+ * sent per transport are kept beside the tally. The mutators only add or raise a maximum, and
+ * nothing here resets the totals. RoomCountedInterval reads Sample to work out the change between
+ * its updates.
  */
 namespace Base.Metrics
 {
@@ -12,6 +14,8 @@
         private StreamManagerCounters _streams;
 
         private RoomTally _tally;
+        private SentMessages _tcpMessages;
+        private SentMessages _udpMessages;
 
         public RoomCounters()
         {
@@ -42,13 +46,49 @@
         {
             get { return (BytesSentTcp + BytesSentUdp); }  
         }
+        public long MessagesSent
+        {
+            get { return (MessagesSentTcp + MessagesSentUdp); }
+        }
+        public int LargestMessageSent
+        {
+            get { return (System.Math.Max(LargestMessageSentTcp, LargestMessageSentUdp)); }
+        }
+        public double AverageMessageSent
+        {
+            get { return (AverageSize(BytesSent, MessagesSent)); }
+        }
         public long BytesSentTcp
         {
             get { return (_tally.BytesSentTcp); }  
         }
+        public long MessagesSentTcp
+        {
+            get { return (_tcpMessages.Count); }
+        }
+        public int LargestMessageSentTcp
+        {
+            get { return (_tcpMessages.Largest); }
+        }
+        public double AverageMessageSentTcp
+        {
+            get { return (AverageSize(BytesSentTcp, MessagesSentTcp)); }
+        }
         public long BytesSentUdp
         {
             get { return (_tally.BytesSentUdp); }  
+        }
+        public long MessagesSentUdp
+        {
+            get { return (_udpMessages.Count); }
+        }
+        public int LargestMessageSentUdp
+        {
+            get { return (_udpMessages.Largest); }
+        }
+        public double AverageMessageSentUdp
+        {
+            get { return (AverageSize(BytesSentUdp, MessagesSentUdp)); }
         }
         public long AudioBytesReceived
         {
@@ -71,13 +111,18 @@
         {
             ++_tally.LostUdp;
         }
+        /// <summary>
+        /// Call SentTcp and SentUdp once per whole message: each call counts as one message.
+        /// </summary>
         public void SentTcp( int aByteCount )
         {
             _tally.BytesSentTcp += aByteCount;
+            _tcpMessages.Add( aByteCount );
         }
         public void SentUdp(int aByteCount)
         {
             _tally.BytesSentUdp += aByteCount;
+            _udpMessages.Add( aByteCount );
         }
         /// <summary>
         /// The audio and video receive methods add to their own totals, not to BytesRcvd, so
@@ -106,7 +151,31 @@
 
         /// <summary>
         /// RoomCountedInterval reads this both as its first baseline and as each later sample.
+        /// The message counts and sizes are not part of it.
         /// </summary>
         public RoomTally Sample { get { return (_tally); } }
+
+        private static double AverageSize( long aByteCount, long aMessageCount )
+        {
+            return (aMessageCount == 0 ? 0 : (double)aByteCount / aMessageCount);
+        }
+
+        /// <summary>
+        /// Messages sent over one transport. Their bytes are in the tally.
+        /// </summary>
+        private struct SentMessages
+        {
+            public long Count;
+            public int Largest;
+
+            public void Add( int aByteCount )
+            {
+                ++Count;
+                if (aByteCount > Largest)
+                {
+                    Largest = aByteCount;
+                }
+            }
+        }
     }
 }
